The charges grid lets a row through with no code or description, and nothing tells the user which cell is missing. A value still being typed when the user saves or picks a charge can be left out. A charge whose percentage flag was never set cannot be picked, because reading it yields nothing. Make the grid refuse an edited row with a blank code or description and show which cell is at fault. Saving must include the row being edited, and must report failure without writing anything if that row is refused. An unset percentage flag should read as false.

This control binds its grid directly to t.DataTable, and the only hook it adds on the view is InitNewRow, which fills valore_iva. Nothing here says what a complete charge is. A user can leave a row with an empty c_addebito or ds_addebito, and this control raises no objection. If the table or the database rejects the row later, UpdateData catches the exception, writes it to the trace log and returns false, so the user learns that the save failed but not which cell caused it.

The second gap is timing. UpdateData goes straight to t.Update(). With a data grid like this one, text in an open cell editor is not yet in the row, and a row still being edited is not yet finished in the bound table. Unless the host form closes the edit first, the last thing the user typed can miss the save, and UpdateData still returns true. GetData has a smaller version of the same problem: it reads cell values while an editor may hold a newer one.

The third gap is in how GetData reads fg_percentuale. Convert.ToBoolean turns a null reference into false, but it throws InvalidCastException on DBNull, which is what an unset column of a bound data table holds. Take a row with code "TRASP", description "Trasporto", value 10, an untouched flag and valore_iva 22. Today the flag conversion throws, the catch block traces it, and the caller receives null for a charge that looks fine on screen. With the flag read explicitly, the same row gives "TRASP", "Trasporto", 10, false, 22.

For completeness I use the view's ValidateRow event rather than a loop over the table inside UpdateData. The event fires when the user leaves an edited row, so the complaint arrives while the row is still in front of them, and ending the edit from code goes through the same check. A loop at save time would report late, and it would also block saving because of old incomplete rows that nobody touched. With the event, only a row that has been edited is judged.

The check covers code and description alone. GetData calls ToString on exactly those two, and a charge without them is of no use to whoever picks it. I treat null, DBNull and whitespace alike through Convert.ToString and IsNullOrWhiteSpace. I leave valore unchecked, since GetData already passes 0 as its fallback and a limit on percentages would be a business rule I have no ground for. Consider a row whose code is three spaces and whose description is DBNull: today nothing here stops it on the way to t.Update(). Afterwards both cells carry an error mark, the row text is the one about the code, and the row is refused. The marks are cleared at the start of each check, so a corrected cell does not keep a stale one.

UpdateData then has to close the editor and finish the current row before it touches the table. If UpdateCurrentRow says no, the method returns false and t.Update() is not called, so other pending rows wait as well. That fits the existing contract, where false already means the save did not happen. Both calls sit inside the try block, so an exception from either is traced and reported like any other save failure.

In GetData I only close the editor and do not finish the row. Finishing a brand new row can move it or leave the focus somewhere else, and the reads that follow depend on FocusedRowHandle. Closing the editor is enough to bring the typed value into the cell. I also do not make GetData reject blank codes or descriptions, because stored rows that are read today with an empty text should keep being read.

For the flag I considered writing false into each new row from InitNewRow, next to valore_iva. That would leave rows already stored without a value just as unreadable, and it would change what gets saved for new ones. Handling DBNull at the point of reading covers both and leaves the data alone. The control is created by fAnagBase with a valore_iva argument, and neither that constructor nor any signature has to change.

A test should pin down a few things: a blank code or description keeps UpdateData from saving and makes it return false; a value left in an open editor is saved; a save with no row being edited still goes through; and an unset flag reads as false while a set one reads as true. One point still has to be checked against the schema: c_addebito is probably typed by the user. If the database assigned it only on insert, requiring it up front would be wrong.

@@ -1,8 +1,9 @@
 /*
  * Hosts an editable grid of charge records. InitData binds the grid to a table built from the
  * connection string, RefreshData and UpdateData hand reload and save to that table, and GetData
- * reads the focused row into a tuple. InitData must run before the other methods, because t stays
- * null until then.
+ * reads the focused row into a tuple. An edited row is accepted only with a code and a description,
+ * and UpdateData finishes the row being edited before it saves. InitData must run before the other
+ * methods, because t stays null until then.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,13 @@
             base.InitData(connectionstring);
             t = new Data.AnagAddebitiTable(connectionstring);
             this.grid.DataSource = t.DataTable;
+            this.View.ValidateRow += (s, e) => {
+                string error = CheckRow(e.RowHandle);
+                if (error != null) {
+                    e.ErrorText = error;
+                    e.Valid = false;
+                }
+            };
             this.View.InitNewRow += (s, e) => {
                 View.SetRowCellValue(View.FocusedRowHandle, "valore_iva", valore_iva);
             };
@@ -39,11 +47,16 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing when the save fails; the exception goes only to the
-        /// trace log.
+        /// Finishes the row being edited, then saves. Returns false without saving anything when
+        /// that row is refused. Also returns false instead of throwing when the save fails; the
+        /// exception goes only to the trace log.
         /// </summary>
         public override bool UpdateData() {
             try {
+                View.CloseEditor();
+                if (!View.UpdateCurrentRow()) {
+                    return false;
+                }
                 t.Update();
                 return true;
             }
@@ -55,16 +68,19 @@
 
         /// <summary>
         /// Fields come in the order c_addebito, ds_addebito, valore, fg_percentuale, valore_iva. A
-        /// null code or description makes ToString throw, and the method then returns null. A null
-        /// fg_percentuale becomes false through Convert.ToBoolean.
+        /// null code or description makes ToString throw, and the method then returns null. An
+        /// fg_percentuale that was never set, null or DBNull, becomes false. A value still in the
+        /// open cell editor is posted to the row first.
         /// </summary>
         public override Tuple<string, string, decimal, bool, decimal> GetData() {
             try {
+                View.CloseEditor();
+                object percentuale = View.GetRowCellValue(View.FocusedRowHandle, "fg_percentuale");
                 return new Tuple<string, string, decimal, bool, decimal>(
                     View.GetRowCellValue(View.FocusedRowHandle, "c_addebito").ToString(),
                     View.GetRowCellValue(View.FocusedRowHandle, "ds_addebito").ToString(),
                     Library.Utility.ToDecimal(View.GetRowCellValue(View.FocusedRowHandle, "valore"), 0),
-                    Convert.ToBoolean(View.GetRowCellValue(View.FocusedRowHandle, "fg_percentuale")),
+                    percentuale != DBNull.Value && Convert.ToBoolean(percentuale),
                     Library.Utility.ToDecimal(View.GetRowCellValue(View.FocusedRowHandle, "valore_iva"), 0)
                 );
             }
@@ -73,6 +89,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Marks the blank mandatory cells of the row being validated. Returns the text of the
+        /// first problem, or null when the row is complete.
+        /// </summary>
+        private string CheckRow(int rowHandle) {
+            View.ClearColumnErrors();
+            string codeError = CheckText(rowHandle, "c_addebito", "Indicare il codice dell'addebito.");
+            string descriptionError = CheckText(rowHandle, "ds_addebito", "Indicare la descrizione dell'addebito.");
+            return codeError ?? descriptionError;
+        }
+
+        private string CheckText(int rowHandle, string fieldName, string message) {
+            string text = Convert.ToString(View.GetRowCellValue(rowHandle, fieldName));
+            if (!string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            View.SetColumnError(View.Columns[fieldName], message);
+            return message;
+        }
+
         public override CustomGridView View {
             get { return view; }
         }
